Saving several course category changes together gives the wrong answer about recursion. Two categories that are each moved under the other in one save are accepted, which leaves a loop in the tree. A valid rearrangement, such as moving a subcategory to the top level and its old parent beneath it, is refused. When a save is refused, RecursiveCourseCategoryException does not say which category is at fault. The check should judge the tree as it will be after the save, and the exception's Data should carry the category's ID and the names along the loop.

The recursion check in Save looks at each Modified row on its own. It takes the row's new parent and refuses it if it is the category itself, or if it appears in GetChildCategories for that category. GetChildCategories reads the CourseCategory table through raw SQL, so it answers from what is stored, not from what is about to be stored. For a single moved category that is the same question. For several moved categories in one Save it is not.

The first consequence is a loop that gets through. Suppose category 1 is Office and category 2 is Safety, both stored at the top level, and one Save carries 1 with parent 2 and 2 with parent 1. For row 1 the stored subcategories are an empty array, so Array.IndexOf returns -1 and nothing is thrown. Row 2 passes for the same reason. Both rows are then saved and each category sits under the other.

The second consequence is the reverse. Suppose 2 is stored under 1, and one Save moves 2 to -1 and 1 under 2. The result is a perfectly good tree. Yet for row 1 the stored subcategories are still 2 alone, Array.IndexOf returns 0, and the exception is thrown. The user is told about a recursion that would not exist.

The third weakness is the error itself. The throw uses the parameterless RecursiveCourseCategoryException and attaches nothing to it. With one changed row the caller can guess the culprit, but with several there is no way to learn which category was refused or through which others the loop runs.

All three have the same remedy: build the parent of every category as it will stand after the save, then walk that. I start from the stored IDs and parent IDs and put the Modified rows over them. The result is a Hashtable from category ID to parent ID, and it is the only thing the check needs to consult.

With that map, walking upwards is simpler than collecting all descendants. Every category has one parent, so I start at the changed category and follow parents until the next ID is not in the map or has already been passed. If the walk stops back at the category it started from, that category is in a loop. A category that names itself as parent is covered without a separate comparison, because the walk returns to it after one step.

For the first example the map is 1 to 2 and 2 to 1. The walk from 1 passes 1 and 2, arrives at 1 again, and the exception is thrown with the path Office > Safety > Office. For the second example the map is 1 to 2 and 2 to -1. The walk passes 1 and 2 and arrives at -1, which is no key in the map, so the row is accepted, and row 2 is accepted after a single step.

I also consider a tree that is already damaged somewhere else. If the changed category hangs below a loop it does not belong to, the walk ends on an ID it has passed that is not the starting one, and the check returns quietly. That matches the present test, which only objects when the new parent is the category being saved or lies below it. Any loop the save itself creates must contain at least one Modified row, so checking only those rows is enough.

Rows marked Deleted keep their stored parent in the map. Taking them out would make a category moved under its own subcategory acceptable whenever that subcategory is deleted in the same Save, and the category would be left with a parent that no longer exists. Today that move is refused, and it stays refused. Added rows are left out too, since their IDs are probably only assigned by the database when they are written.

For the details I use the exception's Data dictionary rather than a message passed to a constructor. Only the parameterless constructor is used here, and whether the type offers another would have to be checked. Data keeps the exception type and its message as they are, so any caller that catches it today goes on working. The ID goes under ColumnNames.CourseCategoryID, and the path goes under a public constant so that a form need not repeat a literal key.

The path reads from parent to child, each name followed by the category placed under it, and it starts and ends with the refused category. The names come from GetCourseCategoryNameByID, so they are the stored ones; a rename waiting in the same Save is not reflected. I accept that, because it costs queries only when the save is already being refused, and the ID identifies the category in any case.

GetChildCategories stays public with the same signature, since the course list, the reports and the catalog presenter all rely on it. It only shares two small helpers now, one that loads the stored tree and one that reads a row's parent with DBNull counted as -1. I keep its loop over the loaded rows instead of feeding it from the new Hashtable, because a Hashtable would not preserve the order in which the rows arrive.

The map is built on the first Modified row and reused for the rest, so a Save that only adds or deletes categories does no extra reading. A Save with many changed rows reads the table once for this check, where the present code calls GetChildCategories for each of them. The check still runs before SaveWithAudit, so a refused save writes nothing.

Tests should pin down both directions with two rows in a single Save: the mutual move must throw and leave the stored parents alone, and the swap of parent and child must be stored. A single move under itself and under a deeper subcategory must still throw. For one of the refused cases I would also assert the ID and the exact path text in Data, and a plain rename in a healthy tree should go on saving.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CourseCategory : DAL._CourseCategory
     {
+        /// <summary>
+        /// Key in the Data of a RecursiveCourseCategoryException from Save: the saved names along
+        /// the loop, each followed by the category placed under it.
+        /// </summary>
+        public const string RecursionPathKey = "CourseCategoryPath";
+
         #region Static methods
 
         /// <summary>
@@ -19,14 +25,13 @@
         /// </summary>
         public static int[] GetChildCategories(int courseCategoryID)
         {
-            CourseCategory categories = new CourseCategory();
-            categories.LoadFromRawSql("SELECT \"CourseCategoryID\", \"ParentCourseCategory_ID\" FROM \"CourseCategory\"");
+            CourseCategory categories = LoadSavedTree();
 
             // Parent ID -> ArrayList of child IDs.
             Hashtable children = new Hashtable();
             foreach (DataRow row in categories.DefaultView.Table.Rows)
             {
-                int parentID = row[ColumnNames.ParentCourseCategory_ID] == DBNull.Value ? -1 : Convert.ToInt32(row[ColumnNames.ParentCourseCategory_ID]);
+                int parentID = GetParentID(row);
                 ArrayList siblings = (ArrayList)children[parentID];
                 if (siblings == null)
                 {
@@ -78,28 +83,102 @@
 
         #endregion
 
+        #region Tree checks
+
+        /// <summary>
+        /// Loads the ID and the parent ID of every saved category.
+        /// </summary>
+        private static CourseCategory LoadSavedTree()
+        {
+            CourseCategory categories = new CourseCategory();
+            categories.LoadFromRawSql("SELECT \"CourseCategoryID\", \"ParentCourseCategory_ID\" FROM \"CourseCategory\"");
+            return categories;
+        }
+
+        /// <summary>
+        /// The parent ID in the row; -1 when it is not set.
+        /// </summary>
+        private static int GetParentID(DataRow row)
+        {
+            return row[ColumnNames.ParentCourseCategory_ID] == DBNull.Value ? -1 : Convert.ToInt32(row[ColumnNames.ParentCourseCategory_ID]);
+        }
+
+        /// <summary>
+        /// Category ID -> parent ID as they will be after saving: the saved categories with the
+        /// modified rows put over them. Deleted rows keep their saved parent.
+        /// </summary>
+        private Hashtable GetParentsAfterSave()
+        {
+            Hashtable parents = new Hashtable();
+            foreach (DataRow row in LoadSavedTree().DefaultView.Table.Rows)
+            {
+                parents[Convert.ToInt32(row[ColumnNames.CourseCategoryID])] = GetParentID(row);
+            }
+            foreach (DataRow row in DefaultView.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    parents[Convert.ToInt32(row[ColumnNames.CourseCategoryID])] = GetParentID(row);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Walks up from the category and throws a RecursiveCourseCategoryException when that
+        /// leads back to it. A loop elsewhere in a damaged tree is not this category's error.
+        /// </summary>
+        private static void CheckNoLoop(Hashtable parents, int categoryID)
+        {
+            ArrayList path = new ArrayList();
+            int currentID = categoryID;
+            while (parents.ContainsKey(currentID) && !path.Contains(currentID))
+            {
+                path.Add(currentID);
+                currentID = (int)parents[currentID];
+            }
+            if (currentID != categoryID)
+            {
+                return;
+            }
+
+            string names = GetCourseCategoryNameByID(categoryID);
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                names += " > " + GetCourseCategoryNameByID((int)path[i]);
+            }
+            RecursiveCourseCategoryException error = new RecursiveCourseCategoryException();
+            error.Data[ColumnNames.CourseCategoryID] = categoryID;
+            error.Data[RecursionPathKey] = names;
+            throw error;
+        }
+
+        #endregion
+
         #region Saving
 
         /// <summary>
-        /// Checks that the current user may change categories and that no changed category is
-        /// placed under itself or one of its subcategories (RecursiveCourseCategoryException), then
-        /// saves. The subcategories of deleted categories are deleted as well.
+        /// Checks that the current user may change categories and that no changed category ends up
+        /// under itself or one of its subcategories once all changes are saved, then saves.
+        /// Otherwise a RecursiveCourseCategoryException is thrown; its Data holds the category's ID
+        /// (ColumnNames.CourseCategoryID) and the names along the loop (RecursionPathKey).
+        /// The subcategories of deleted categories are deleted as well.
         /// </summary>
         public override void Save()
         {
             Authorization.CheckModifyPriviliges();
 
             ArrayList orphans = new ArrayList();
+            Hashtable parents = null;
             foreach (DataRow row in DefaultView.Table.Rows)
             {
                 if (row.RowState == DataRowState.Modified)
                 {
-                    int categoryID = Convert.ToInt32(row[ColumnNames.CourseCategoryID]);
-                    int parentID = row[ColumnNames.ParentCourseCategory_ID] == DBNull.Value ? -1 : Convert.ToInt32(row[ColumnNames.ParentCourseCategory_ID]);
-                    if (parentID == categoryID || Array.IndexOf(GetChildCategories(categoryID), parentID) >= 0)
+                    if (parents == null)
                     {
-                        throw new RecursiveCourseCategoryException();
+                        parents = GetParentsAfterSave();
                     }
+                    CheckNoLoop(parents, Convert.ToInt32(row[ColumnNames.CourseCategoryID]));
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
